The menu screens (main menu, game over and win screen) show only two buttons and, on the win screen, the scores. There is no way to put a headline above the buttons, so "Game Over" and "Gewonnen" look identical apart from the button labels. The component already has a public `text` field and a `textpos_y` slider in the inspector, but neither is ever drawn. Setting them has no effect, which is confusing. Whatever is entered in `text` should appear as a centred headline at the configured height on the menu screens, with adjustable size and colour. Screens with no text set should look exactly as they do today.

In OnGUI the script builds four rectangles each pass: the two button rectangles, placed from `x_pos`, `y_pos`, `width`, `height` and the pixel `distance`, and the two score label rectangles. Then it switches on `mode`. Hauptmenu and GameOver draw only the two buttons. WinScreen draws the buttons and two black rich-text score labels. Level reuses `rightButton` for the running score. Nothing in any branch reads `text` or `textpos_y`, even though both are public and `textpos_y` has a `[Range(1,100)]` slider with a default of 40. Whoever sets up a scene can type a headline into the inspector and it never shows up. That is the gap I want to close.

The natural reading of the two orphaned fields is "a headline and its vertical position, in percent". That matches how every other size in the class works: the doc comment on the class says everything except `distance` is a percentage of the screen. So I keep `textpos_y` as a percentage of `Screen.height`, measured from the top like `y_pos`. I define it as the vertical centre of the headline rather than its top edge. With a centre, changing the font size does not push the text downward, and the default of 40 then lands just above the buttons, whose top edge sits at `y_pos` = 50 percent.

For the rectangle I follow the score labels: full screen width and 20 percent of the height. The headline rectangle gets `x = 0` and `width = Screen.width`, and `y = percentage(Screen.height, textpos_y) - percentage(Screen.height, 10)`, so the 20 percent band is centred on `textpos_y`. On a 1280 by 720 screen with the defaults, the centre is 720 × 40 × 0.01 = 288 pixels, the rectangle runs from y = 216 with a height of 144 (so down to 360), and the buttons start at 720 × 50 × 0.01 = 360. The headline sits directly above the buttons without overlapping them. I store the rectangle in a new private `textLabel` next to the other rectangles and compute it alongside them in OnGUI, so it follows resolution changes the same way they do.

Horizontal centring comes from a `GUIStyle` with `TextAnchor.MiddleCenter`. The score labels use rich-text tags for colour and size. I could copy that with `<color=...><size=...>` around `text`, but then the colour and size would sit in strings rather than in the inspector. Also, any `<` in a user headline would be read as markup. A style copied from `GUI.skin.label` with `fontSize` and `normal.textColor` set from two new public fields is cleaner and fully configurable. The fields are `textFontSize` (an int in pixels, Range 8 to 100, default 40) and `textColor` (default `Color.black`, to match the black score labels on the win screen). The font size is in pixels rather than percent on purpose. `GUIStyle.fontSize` is an integer pixel value, and the existing labels also use a fixed pixel size of 20. I note this in the field's comment because it breaks the "everything is percent" rule, just as `distance` does.

I put the drawing in a small private helper next to `percentage` instead of repeating five lines in three cases. The helper returns early when `text` is null or empty. That guard is what keeps existing screens unchanged. A component added from code, as the example program does through `AddComponent<GUIScript>()`, probably leaves `text` unset, and a scene object has it as an empty string. In both cases nothing new is drawn, so the main menu, game over and win screens keep their present look until someone actually types a headline.

The style is created inside the helper on each call. `GUI.skin` may only be touched from within OnGUI, so building it lazily in `Start` is not an option. Caching it in a field would also mean keeping it in sync when `textFontSize` or `textColor` change in the inspector at runtime. One small allocation per OnGUI pass on a menu screen is harmless. Building it fresh also means inspector tweaks show up immediately, which is what you want while positioning a headline.

The helper is called in Hauptmenu, GameOver and WinScreen, as the first statement of each case. Draw order among non-overlapping IMGUI controls does not matter, and putting it first keeps the three cases uniform. I deliberately do not call it in the Level case. During play the screen belongs to the game, and a 20 percent band across the middle would cover the level. Level mode keeps showing only the running score at `rightButton`, exactly as now. The Level object in the example program probably never sets `text` anyway, but being explicit about it avoids surprises.

I check the edges of `textpos_y`. Its range is 1 to 100. At 1 the rectangle starts at 1 − 10 = −9 percent of the height. The label is then partly off-screen, but with MiddleCenter alignment the text is centred at 1 percent and less than half of it is cut off. That is what someone asking for the very top edge gets, and it is the same kind of result that `y_pos` = 100 gives for the buttons today. At 100 the centre lies on the bottom edge. I don't clamp either case. The existing sliders don't clamp their results either, and clamping would make the slider stop responding near the ends. A long headline wider than the screen is clipped by the label like any other IMGUI label. Word wrap stays as the skin defines it.

I also fix the comments that become wrong or were missing. `text` gets a comment saying it is the headline of the menu screens and that empty means none. `textpos_y` gets a comment saying it is the centre of the headline, measured from the top. The new fields get short German comments in the same style as the surrounding ones. The helper gets an English summary, like `percentage`. The rectangle computation gets a one-line comment like the one above the score labels.

No caller-facing names change. `mode`, `highscore`, `text` and `textpos_y` keep their names and types. The example program's `Gui(mode)` helper and the test that compares `GetComponent<GUIScript>().highscore` with the shared Highscore object go on working as before. The test relies only on `highscore` being the same reference, and nothing here touches that field. The scenes they build get no new visual output unless `text` is set.

A test should pin down two things. First, with `text` empty or null, OnGUI in each menu mode issues exactly the same controls as before, meaning no extra label. Second, with `text` set, the headline rectangle is centred on `textpos_y` percent of the height and spans the full width. For example, for a screen height of 720 and `textpos_y` = 40, the rectangle's y should be 216 and its height 144. A further check could confirm that Level mode draws no headline even when `text` is set.

@@ -16,10 +16,11 @@
 	}
 	public MenuMode mode;
 	public Baerenskript baer;
+	//Überschrift, die in den Menüs über den Buttons angezeigt wird (leer = keine Überschrift)
 	public string text;
 	// Umrechnung der Werte
 	private float screenMid_x, screenMid_y;
-	private Rect leftButton, rightButton, scoreLabel1, scoreLabel2 ;
+	private Rect leftButton, rightButton, scoreLabel1, scoreLabel2, textLabel ;
 	public Highscore highscore;
 
 
@@ -53,8 +54,16 @@
 	[Range(10,100)]
 	public float width = 10;
 
+	//Mitte der Überschrift in Y vom oberen Rand aus gesehen
 	[Range(1,100)]
 	public float textpos_y = 40;
+
+	//Schriftgröße der Überschrift in Pixeln (nicht in Prozent)
+	[Range(8,100)]
+	public int textFontSize = 40;
+
+	//Farbe der Überschrift
+	public Color textColor = Color.black;
 
 
 
@@ -68,6 +77,23 @@
 	/// </summary>
 	private float percentage(float source, float percent){
 		return source * percent * 0.01f;
+	}
+
+	/// <summary>
+	/// Draws text as a headline centred in textLabel, using textFontSize and textColor.
+	/// Does nothing when text is empty, so screens without a headline look as before.
+	/// </summary>
+	private void DrawText(){
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		// GUI.skin is only available inside OnGUI, so the style is built on each call.
+		GUIStyle style = new GUIStyle(GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = textFontSize;
+		style.normal.textColor = textColor;
+		GUI.Label(textLabel, text, style);
 	}
 
 	//zeigt die MenüButtons 
@@ -85,11 +111,17 @@
 		scoreLabel1 = new Rect(percentage(Screen.width, Score_x), percentage(Screen.height, Score_y), percentage(Screen.width, 100), percentage(Screen.height, 20));
 		scoreLabel2 = new Rect(percentage(Screen.width, Score_x), percentage(Screen.height, Score_y) + percentage(Screen.height, ScoreDistance), percentage(Screen.width, 100), percentage(Screen.height, 20));
 
+		// The headline spans the full width and 20% of the height, centred vertically on textpos_y.
+		textLabel = new Rect(0, percentage(Screen.height, textpos_y) - percentage(Screen.height, 10), Screen.width, percentage(Screen.height, 20));
+
 		//Menü-Mode entscheiden
 		switch(mode)
 		{
 			case(MenuMode.Hauptmenu):
 			{
+				// Überschrift über den Buttons, falls gesetzt
+				DrawText();
+
 				// GUI.Button returns true only in the OnGUI pass in which it was clicked.
 				if (GUI.Button (leftButton, "Start"))
 				{
@@ -105,6 +137,9 @@
 			}
 			case(MenuMode.GameOver):
 			{
+				// Überschrift über den Buttons, falls gesetzt
+				DrawText();
+
 				// Der linke Button: wenn gedrückt, starte das Spiel 
 				if (GUI.Button (leftButton, "Nochmal"))
 				{
@@ -120,6 +155,9 @@
 			}
 			case(MenuMode.WinScreen):
 			{
+				// Überschrift über den Buttons, falls gesetzt
+				DrawText();
+
 				if (GUI.Button (leftButton, "Nochmal"))
 				{
 					Application.LoadLevel("Level 1");
